A Galina throne goes dead the moment its target dies. The pulses stop and the timer freezes, even though the throne acts on every tile around the target and other characters may still be standing there. Finishing off the marked enemy early therefore wastes the rest of the skill.

We want an optional grace period, set in seconds per throne, during which it keeps pulsing where the target fell. It must still respect the usual ten-second end, and must not damage or heal the dead. Thrones that do not ask for a grace period should behave exactly as today.

The whole body of Update sits behind one condition: the throne is not finished, myTarget is not null, and myTarget.moving.death is false. When the target dies, that condition fails and nothing inside runs any more. No tiles are built, no pulse is checked, and timeCounter stops advancing. The throne is neither finished nor working; it simply waits on a target that will probably never get up.

That is an odd fit for what the throne does. Its pulses go to every tile in targetTiles, not only to the target, and a Big throne covers positions two steps away. A Negative throne hits any "E" character on those tiles, so the marked enemy is really just the anchor. Killing the anchor quickly should not be worse than leaving it alive, yet today it costs the player every remaining pulse on its neighbours.

I want this to be an option and not a new rule, because it shifts combat balance. A public float, lingerSeconds, fits the way the controller is already configured: public fields such as mySynch are assigned from outside. The skill code that creates thrones sets board, size and type on the component and knows nothing about the new field, so its default has to mean "stop at once". Zero does that naturally. A number also serves better than a plain switch, since a designer can grant a short grace without granting the full remainder.

The main question is which tiles a lingering throne should use. Rebuilding them after death looks fragile. The outer ring and the centre are read from myTarget.moving, and if the character object gets destroyed there is nothing left to read. The Medium and Big sizes also start from galina.skillSet.EffectSquare(1), and I should not assume that call gives a sensible answer once the target is gone. The list built on the last living frame already describes the right area, so the simplest choice is to keep it and stop rebuilding.

That choice means the tile switch must run only while the target lives. Wrapping it in another if would push an already deep block one level further in, so I move it into RebuildTargetTiles, with the same cases, the same ring positions and the centre still appended last. Update then says what matters: rebuild if the target is alive, otherwise leave the tiles alone. For a living target the resulting list is the same as before.

One thing remains to be checked there. For Medium and Big, the frozen list is whatever EffectSquare(1) returns, with further tiles added to it. If that method hands out a shared list and reuses it for other skills, the lingering area could change under the throne. It is probably a fresh list, because the controller already appends to it every frame and a shared one would keep growing, so I do not copy it.

The condition itself splits in two. A finished throne returns immediately, which keeps it from touching myTarget at all, just as the short-circuit does now. Then targetAlive is computed with the same two tests as today, and the body runs if the target is alive or CanLinger agrees. CanLinger wants lingerCounter below lingerSeconds and a non-empty tile list. With the default of zero, the comparison is 0 < 0, which is false, so the throne halts exactly where it halts now. A negative value also behaves as no grace.

The non-empty check covers a throne whose target is already dead or missing on its first Update. No tiles have ever been built for it, so there is no place where the target fell and nothing to pulse over. It should stay idle, as it does at present, and not burn its time on an empty list.

Time needs two counters. timeCounter keeps its role as total active time and still advances inside the guarded body, so the ten-second end applies to living and lingering time together. lingerCounter grows only on passes where the target is dead, and goes back to zero whenever the target is alive. If the game can revive a character, the throne picks it up again, follows it, and would have a full grace period at a second death. If the grace has already run out by then, the throne resumes from its paused timer, which is what happens on a revival today.

Take a Small Negative throne whose target dies when timeCounter is about 4, with another enemy standing on the same centre tile by the time of the next pulse. Small pulses come at about 3, 6 and 9 seconds. At present only the first one fires, because the timer stays near 4. With lingerSeconds at 3, the body keeps running until timeCounter is about 7, so the pulse at about 6 fires and hits that enemy, while the one at 9 does not.

Now take a Big throne whose target dies at about 8.5, with lingerSeconds at 5. Today the last pulse is the one at about 8. Under the new lines the pulses at about 9 and 10 fire too, and the check for timeCounter >= 10.0f then closes the throne, leaving most of the five seconds unused. The grace period never extends the skill past its normal length, which is the limit I want.

Lingering creates one new hazard: the body. The centre tile is part of the list, and the board may still report the dead target as its occupant. A Positive throne would then heal a dead "P" character, and a Negative one would strike a dead "E" character again. Both branches therefore go through CanAffect, which applies the same typeCharacter test and, only while the target is dead, also rejects characters whose moving.death is set.

I deliberately leave dead characters alone as a question while the target is alive. The present branches look only at typeCharacter, and making them stricter for everyone would alter thrones that never asked for a grace period. Two comments also need to follow the behaviour: the header, which describes the per-frame rebuild, and the summary on timeCounter, which says it counts only time with a living target.

Tests should pin the default first: with lingerSeconds untouched, a death stops both pulses and timer. Then a Small throne with a grace of 3 and a death at about 4 should pulse once more and no further, on the tiles held at the moment of death. A third case should show that a dead target on the centre tile is neither damaged nor healed while a living neighbour is, and a fourth that a long grace still ends at ten seconds. Whether other code removes the throne object when its target dies is also worth checking, since that would cut the grace short.

@@ -2,6 +2,7 @@
  * Pulses damage or healing over the tiles around a target for about ten seconds. Start sets the
  * pulse interval from the size: Small every 3 s, Medium every 2 s and Big every 1 s. It also sets
  * a power bonus of 10 times mySynch. Each Update, while the target lives, rebuilds the tile list.
+ * Once the target dies, the throne stops, or keeps pulsing over its last tiles for lingerSeconds.
  * When the elapsed time passes the next threshold, a Negative throne hits "E" characters on those
  * tiles, using galina's stats; a Positive throne heals "P" characters. The public fields must be
  * assigned before Start and Update run, since both read them.
@@ -21,12 +22,21 @@
     public GalinaController galina;
     public CharacterController myTarget;
     public int mySynch;
+    /// <summary>
+    /// Seconds the throne keeps pulsing where its target fell. With 0 it stops as soon as the
+    /// target dies. The ten-second end still applies.
+    /// </summary>
+    public float lingerSeconds = 0f;
 
     /// <summary>
-    /// Counts only time spent active with a living target, because it only advances inside the
-    /// guarded block.
+    /// Counts only time spent active, either with a living target or lingering after its death,
+    /// because it only advances inside the guarded block.
     /// </summary>
     private float timeCounter = 0;
+    /// <summary>
+    /// Time spent lingering since the target died. It goes back to 0 while the target lives.
+    /// </summary>
+    private float lingerCounter = 0;
     int tick;
     /// <summary>
     /// tick is the pulse interval in seconds, and nextTick is the elapsed time the next pulse must
@@ -57,36 +67,17 @@
 
     void Update ()
     {
-        if (!finished && myTarget != null && !myTarget.moving.death)
+        if (finished) return;
+
+        bool targetAlive = myTarget != null && !myTarget.moving.death;
+        if (targetAlive) lingerCounter = 0;
+
+        if (targetAlive || CanLinger())
         {
             if (board!= null && targetTiles!=null)
             {
-                // Small keeps only the target's own tile. Medium uses the list from
-                // galina.skillSet.EffectSquare(1). Big adds eight tiles two steps away, in a ring,
-                // to that list.
-                switch (size)
-                {
-                    case GalinaThroneSize.Small: targetTiles.Clear(); break;
-                    case GalinaThroneSize.Medium: targetTiles = galina.skillSet.EffectSquare(1); break;
-                    case GalinaThroneSize.Big:
-                        targetTiles = galina.skillSet.EffectSquare(1); 
-                        // Añadimos cuadrantes exteriores.
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY + 2));
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY + 2));
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY + 2));
-
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY));
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY));
-
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY - 2));
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY - 2));
-                        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY - 2));
-
-                        break;
-                }
-
-                // The target's tile is appended last on every frame, whatever the size.
-                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY)); // Central
+                // While lingering, the tiles of the last frame with a living target stay in use.
+                if (targetAlive) RebuildTargetTiles();
 
                 // The test is strict and allows at most one pulse per frame. For Small, pulses
                 // fire once about 3, 6 and 9 seconds have passed; nextTick then reaches 12, past
@@ -100,7 +91,7 @@
                         if (type == GalinaThroneType.Negative)
                         {
                             GameObject go = (GameObject)board.GetCharacterInTile(targetTiles[e].First, targetTiles[e].Second);
-                            if (go != null && go.GetComponent<CharacterController>().typeCharacter == "E")
+                            if (go != null && CanAffect(go.GetComponent<CharacterController>(), "E", targetAlive))
                             {
                                 // Damage uses galina's skill-power entry 1, and defence is not
                                 // subtracted.
@@ -112,7 +103,7 @@
                         else
                         {
                             GameObject go = (GameObject)board.GetCharacterInTile(targetTiles[e].First, targetTiles[e].Second);
-                            if (go != null && go.GetComponent<CharacterController>().typeCharacter == "P")
+                            if (go != null && CanAffect(go.GetComponent<CharacterController>(), "P", targetAlive))
                             {
                                 // Healing uses skill-power entry 0.
                                 float dicedHeal = DropHealing(galina.stats, go.GetComponent<CharacterController>().stats, 0);
@@ -128,6 +119,7 @@
             // still runs its pulse check. Nothing runs after that pass.
             if (timeCounter >= 10.0f) finished = true;
             timeCounter += Time.deltaTime;
+            if (!targetAlive) lingerCounter += Time.deltaTime;
         }
     }
 
@@ -156,4 +148,47 @@
         health = Mathf.RoundToInt(health);
         return health;
     }
+
+    private bool CanLinger()
+    {
+        // Without tiles the target never lived under this throne, so there is no place to stay.
+        return lingerCounter < lingerSeconds && targetTiles != null && targetTiles.Count > 0;
+    }
+
+    private bool CanAffect(CharacterController character, string wantedType, bool targetAlive)
+    {
+        if (character.typeCharacter != wantedType) return false;
+        // A lingering throne may still find the fallen target on its tile, so it skips the dead.
+        return targetAlive || !character.moving.death;
+    }
+
+    private void RebuildTargetTiles()
+    {
+        // Small keeps only the target's own tile. Medium uses the list from
+        // galina.skillSet.EffectSquare(1). Big adds eight tiles two steps away, in a ring,
+        // to that list.
+        switch (size)
+        {
+            case GalinaThroneSize.Small: targetTiles.Clear(); break;
+            case GalinaThroneSize.Medium: targetTiles = galina.skillSet.EffectSquare(1); break;
+            case GalinaThroneSize.Big:
+                targetTiles = galina.skillSet.EffectSquare(1);
+                // Añadimos cuadrantes exteriores.
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY + 2));
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY + 2));
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY + 2));
+
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY));
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY));
+
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX - 2, myTarget.moving.posY - 2));
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY - 2));
+                targetTiles.Add(new Pair<int, int>(myTarget.moving.posX + 2, myTarget.moving.posY - 2));
+
+                break;
+        }
+
+        // The target's tile is appended last on every rebuild, whatever the size.
+        targetTiles.Add(new Pair<int, int>(myTarget.moving.posX, myTarget.moving.posY)); // Central
+    }
 }
